The video tab shows the camera's streaming state, but nothing tells the user how many frames actually arrive. When the image looks jerky or frozen, there is no way to tell whether the camera is delivering slowly or the display is lagging. The state box should also show the measured rate of received frames, refreshed about once a second, for example as the state followed by "(29.4 fps)". When no frames arrive, only the state should show. Switching cameras must start the measurement from scratch so old frames do not count.

Today the state box keeps the user informed about one thing only: the streaming state. The camera setter writes `_video.VideoStreamingState.ToString()` into `textBoxStreamingState`, and `VideoStreamingStateChanged` later overwrites it with `e.StreamingState.ToString()` after marshalling to the UI thread. `CameraOnVideoUpdate` hands every frame to `ImageDisplay.DisplayImage` and keeps no record of it. So the control knows nothing about how often frames come in. Changing parameters through the Change button, for example exposure or resolution, can alter the delivered rate, and the user has no feedback on that.

The feature I want is a received frame rate shown in the same text box as the state. I prefer that to a new control. The layout lives in the designer, and adding a label from code would mean guessing positions. The state box already sits where the user looks for streaming information, so putting the rate next to the state fits well.

For the measurement I count frames in `CameraOnVideoUpdate` and turn the count into a rate on a timer. The frame handler runs on the camera's callback thread, which is why `VideoStreamingStateChanged` needs `Invoke`. The counter therefore has to be updated with `Interlocked.Increment`, and the timer reads and clears it in one step with `Interlocked.Exchange`. I use a `System.Windows.Forms.Timer` because its `Tick` runs on the UI thread, so it can write the text box without another `Invoke`. A threading timer would need marshalling. Marshalling once per frame just to update text would put far more load on the UI thread than one tick per second. I write the type fully qualified as `System.Windows.Forms.Timer` and call `System.Threading.Interlocked` by full name. That way I don't import `System.Threading`, which would make `Timer` ambiguous. The only new import is `System.Diagnostics`, for `Stopwatch`.

I don't assume each tick comes exactly 1000 ms apart. A WinForms timer tick can be late when the UI thread is busy, for example while `ImageDisplay` draws. So the rate is frames divided by the time measured with a `Stopwatch`, which I reset on every tick. Example: if 30 frames arrive and the stopwatch reads 1.02 s, the rate is 30 / 1.02 ≈ 29.41. With the format `{1:0.0}` the text becomes the state name followed by " (29.4 fps)". Today that same situation shows only the state name. If a tick sees zero frames, the rate is 0 and the box shows just the state, exactly as it does now. So a stopped video, or a streaming state with no frames yet, looks unchanged.

The state text and the rate have to be combined, because two events drive them: state changes and ticks. So I keep the last state text in a field, `_streamingStateText`, and the last computed rate in `_currentFrameRate`. One small method formats both into the text box. The setter and `VideoStreamingStateChanged` update the state field and call it. The tick updates the rate and calls it. A state change therefore keeps the last measured rate visible until the next tick instead of flashing back to the bare state. The next tick then corrects the rate, which drops to 0 and disappears if streaming stopped.

Changing the camera needs care. The setter removes the old handlers first, but a frame from the old camera may already be in flight, and the counter may hold frames from the previous second. Right after fetching the new feature, the setter therefore clears the counter, restarts the stopwatch and sets the rate to 0 before it shows the new state. The comment there says the current state is shown before the handlers are bound. That stays true, since the display call still comes before the `+=` lines. A stray old frame arriving after the reset could add one count to the first second. That is harmless and corrects itself on the next tick.

Before any camera is assigned, `_video` is null and `_streamingStateText` is empty. Without a guard, the first tick would blank whatever text the designer put in the box. So the tick returns early while `_video` is null. In practice `UCVision` creates the control with `new UCActionVideo()` and then, probably inside `InitializeAndAddActionTab`, assigns the camera. The window in which that guard matters is short, but it exists.

Counting happens inside the existing `!IsDisposed && !Disposing` check in `CameraOnVideoUpdate`, next to the `DisplayImage` call. So the rate describes the frames that are actually handed to the display, and frames arriving during teardown are ignored just as they are now.

The timer is created in a field initializer and started in the constructor right after `InitializeComponent`, with the interval taken from a constant of 1000 ms. I don't add it to `components`, because that container belongs to the designer code. Instead, `Dispose(bool)` stops the timer, unhooks `Tick` and disposes it explicitly. That sits next to the existing handler removal and before `components.Dispose()`. Since WinForms timer ticks are delivered through the message loop on the UI thread, no tick can run concurrently with disposal on that same thread.

I considered measuring only while the state is streaming, by starting and stopping the timer from the state event. But the state enum's values are not something this control interprets anywhere, and tying behaviour to specific names would be fragile. Letting the timer run all the time is cheap: zero frames simply means no rate is shown.

Nothing a caller relies on changes. The public `Title` and `Camera` members keep their signatures. The shared `formImageDisplay` and the button handlers are untouched. The only visible difference is the extra rate text in the state box while frames arrive.

A test should pin down a few things. With a fake video feature that raises ten updates and a stopwatch near 0.5 s, the tick should produce "20.0 fps" after the state text. A tick with no frames should leave exactly the state text, as today. A camera change should drop any pending count and clear the rate. And after `Dispose`, the timer should no longer tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,10 +19,42 @@
 		/// </summary>
 		private static FormImageDisplay formImageDisplay;
 		Brimeto.Ssi.Interfaces.Vision.Camera.ICameraFeatureVideo _video;
+
+		/// <summary>
+		/// Interval in milliseconds at which the received frame rate is refreshed.
+		/// </summary>
+		private const int FrameRateRefreshInterval = 1000;
+		/// <summary>
+		/// Frames received since the last frame rate refresh. Written on the camera's callback
+		/// thread, read and cleared on the UI thread.
+		/// </summary>
+		private int _receivedFrames;
+		/// <summary>
+		/// Measures the real time between two frame rate refreshes.
+		/// </summary>
+		private readonly Stopwatch _frameRateWatch = new Stopwatch();
+		/// <summary>
+		/// Ticks on the UI thread to refresh the frame rate shown next to the streaming state.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _frameRateTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Last known streaming state as text, combined with the frame rate for display.
+		/// </summary>
+		private string _streamingStateText = string.Empty;
+		/// <summary>
+		/// Last measured frame rate in frames per second; 0 when no frames arrived.
+		/// </summary>
+		private double _currentFrameRate;
 		
 		public UCActionVideo()
 		{
 			InitializeComponent();
+
+			// The received frame rate is measured continuously and shown next to the streaming state.
+			_frameRateTimer.Interval = FrameRateRefreshInterval;
+			_frameRateTimer.Tick += FrameRateTimerOnTick;
+			_frameRateWatch.Start();
+			_frameRateTimer.Start();
 		}
 
 		/// <summary>
@@ -64,7 +97,13 @@
 
 				// The current state is shown before handlers are bound, since the change event
 				// only reports later transitions.
-				textBoxStreamingState.Text = _video.VideoStreamingState.ToString();
+				// Frames counted for a previous camera must not show up in the new camera's rate.
+				System.Threading.Interlocked.Exchange( ref _receivedFrames, 0 );
+				_frameRateWatch.Reset();
+				_frameRateWatch.Start();
+				_currentFrameRate = 0;
+				_streamingStateText = _video.VideoStreamingState.ToString();
+				ShowStreamingState();
 
 				// bind event handler
 				_video.VideoUpdate += CameraOnVideoUpdate;
@@ -91,7 +130,38 @@
 			}
 
 			// display streaming state
-			textBoxStreamingState.Text = e.StreamingState.ToString();
+			_streamingStateText = e.StreamingState.ToString();
+			ShowStreamingState();
+		}
+
+		/// <summary>
+		/// Computes the received frame rate since the last tick and shows it.
+		/// </summary>
+		private void FrameRateTimerOnTick( object sender, EventArgs e )
+		{
+			// Nothing to show before a camera has been assigned.
+			if( _video == null )
+			{
+				return;
+			}
+
+			var frames = System.Threading.Interlocked.Exchange( ref _receivedFrames, 0 );
+			var seconds = _frameRateWatch.Elapsed.TotalSeconds;
+			_frameRateWatch.Reset();
+			_frameRateWatch.Start();
+
+			_currentFrameRate = seconds > 0 ? frames / seconds : 0;
+			ShowStreamingState();
+		}
+
+		/// <summary>
+		/// Shows the streaming state, followed by the received frame rate while frames arrive.
+		/// </summary>
+		private void ShowStreamingState()
+		{
+			textBoxStreamingState.Text = _currentFrameRate > 0
+				? string.Format( "{0} ({1:0.0} fps)", _streamingStateText, _currentFrameRate )
+				: _streamingStateText;
 		}
 
 
@@ -106,6 +176,11 @@
 					_video.VideoStreamingStateChanged -= VideoStreamingStateChanged;
 				}
 
+				// The frame rate timer is not part of the designer's components, so it is released here.
+				_frameRateTimer.Stop();
+				_frameRateTimer.Tick -= FrameRateTimerOnTick;
+				_frameRateTimer.Dispose();
+
 				if (components != null) components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -120,6 +195,9 @@
 			// begun.
 			if( !IsDisposed && !Disposing )
 				{
+				// count the frame for the received frame rate
+				System.Threading.Interlocked.Increment( ref _receivedFrames );
+
 				// use here the image display that writes the image directly into the current image feature
 				ImageDisplay.DisplayImage( e.Image, 0 );
 			}
